The cash approval dialog can be confirmed from the keyboard with F2, but the cashier still has no direct key for the approval type or for switching between the calculated tax and no tax. That means leaving the keyboard in the middle of a sale. Let F5, F6 and F7 choose the first, second and third type, F8 recalculate the tax and F9 set it to zero, all without modifiers. The keys should be discoverable on the dialog itself, must not pick a type that is hidden or disabled, and must leave F2 working as it does now.

The dialog asks for three things: an approval type, a tax amount and a confirmation. Only the confirmation has a key. `Window_PreviewKeyDown` switches on `e.Key`, and its single case is `Key.F2`, which calls `btnApprove.PerformClick()` when no modifier is held. Every other key passes through the window handler untouched.

That makes the existing shortcut less useful than it looks. F2 finishes the dialog quickly, but it finishes it with whatever type happens to be selected and whatever tax is in the box. A cashier who needs the second type, or no tax, first has to reach for the mouse or tab through the controls. Tab and the arrow keys probably work, but how many presses they take depends on where the focus is, which is hard to learn as a habit.

The result matters outside this window. I know that the sale search screen passes in a total, a tax and a type, and takes the tax and type back from the dialog. So these two choices are the real output here, and they deserve the same quick access as the approve button. Nothing in that exchange has to change, because the keys only operate controls that already feed those values.

I choose F5, F6 and F7 for the three types and F8 and F9 for the two tax actions. They form one run in the order of the form's own numbering, and they stay clear of F2. I stop before F10 because WPF reports that key as `Key.System`, so it would need separate handling. Digit keys are tempting for types 1 to 3, but the dialog has text boxes for amounts, and taking digits in a preview handler would swallow what is being typed into them.

The handler already ignores F2 when a modifier is held, and the new keys should follow the same rule. Repeating the condition in six cases would be noisy, so I test it once at the top and return early. For F2 this is equivalent: with no modifier it still performs the click and marks the event handled, and with Ctrl or Shift it still does neither. Since F2 was the only case, the early return takes nothing away from any other key.

Take F6 as an example, with the first type selected. Under the present lines the switch finds no matching case, so the first type stays selected and a following F2 approves with it. Under the new lines F6 sets `rdoBranch2.IsChecked` to true, and F2 then approves with the second type. With Ctrl+F6 nothing happens in either version: the present switch has no case for F6, and under the new lines the modifier test returns before the switch.

For the tax, suppose the box holds 910 and the sale needs none. Today F9 leaves 910 in place. With the new case it runs `CalNoTax`, which writes "0" into `txtCashTax`, the method written for the no-tax choice. F8 runs `CalTax`, the calculation the window already performs when it is first rendered. I call these methods directly instead of writing a second calculation, so the key can never disagree with the value the dialog shows on opening.

A shortcut should not be a way around the form. If a type is hidden or disabled, the mouse cannot choose it, and its key should not either. `SelectApproveType` therefore checks `IsVisible` and `IsEnabled` before checking the button, and returns whether it acted. That result goes straight into `e.Handled`, so a key that does nothing here is left available to anything else that may want it.

Setting `IsChecked` differs slightly from a mouse click: the button's checked state changes and the other buttons in its group are cleared by WPF, but no `Click` event is raised and the focus does not move. Keeping the focus is welcome, because someone typing a tax amount can change the type and carry on. The missing `Click` event would only matter if the markup attached something to it, which still has to be checked, though the type is probably just read on approval. It also has to be checked that the three buttons share a group.

Timing needs some care. The total is put into `txtApprove` in `Window_ContentRendered`, not when the window loads, so there is a short interval in which the window may receive keys while the amount box has not been filled. F8 in that interval would calculate from text that is not there yet, and F9 would be overwritten by the first calculation. I add `m_bTaxReady`, set after that first `CalTax`, and the two tax keys do nothing before it. The type keys do not depend on the amount, so they need no such condition, and I leave F2 alone because its behaviour is not part of this need.

Keys nobody knows about are of little use, and the labels on the form belong to the markup. I set tooltips from code when the window loads: each type button shows its key, and the tax box shows both tax keys together with what they give, as in "F8: 10%, F9: 0". Putting the tax hint on the box keeps it beside the value it affects. A control that already has a tooltip keeps it, since replacing an existing explanation with a bare key name would be a loss.

The keys are constants of type `Key`, used both as case labels and as the source of the tooltip text. Enum constants are valid case labels, and `ToString()` on `Key.F5` gives "F5", so a later reassignment changes the key and the hint together. A configurable mapping would go further, but F2 is fixed in the code as well, and a setting for five keys would bring storage and validation that this dialog does not call for.

One question outside this window is whether the shared loading routine, `GMod.WindowLoadedCommon`, attaches key handling of its own to any of F5 to F9. That should be checked before release. The preview handler runs early and marks the key as handled when it acts, so a clash would probably show up as the shared function not responding in this dialog.

A test should open the dialog with a total and press each key in turn: F5, F6 and F7 should each leave exactly one type checked, F9 should show 0, and F8 afterwards should bring back the tax shown on opening. It should also pin down that a disabled type stays unchecked when its key is pressed, that a modifier suppresses all of the keys, that a tax key before the first rendering has no effect, and that F2 still approves exactly as before.

@@ -4,6 +4,8 @@
  * computes the tax, and the two tax buttons recompute it or set it to zero. On approve, by button
  * or F2, SetValue writes the chosen type and tax into the public properties, which the caller
  * reads after DialogResult is true.
+ * F5 to F7 choose the type, F8 recomputes the tax and F9 sets it to zero, so the dialog can be
+ * completed from the keyboard. The keys are shown as tooltips on the type buttons and the tax box.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,21 @@
     {
         #region * Members
         private IConfigManager m_cfgForm = null;
+
+        /// <summary>
+        /// Shortcut keys, also used for the tooltip texts. F10 is avoided because WPF reports it as
+        /// Key.System.
+        /// </summary>
+        private const Key KEY_TYPE1 = Key.F5;
+        private const Key KEY_TYPE2 = Key.F6;
+        private const Key KEY_TYPE3 = Key.F7;
+        private const Key KEY_TAX = Key.F8;
+        private const Key KEY_NOTAX = Key.F9;
+
+        /// <summary>
+        /// True once the total is displayed and the first tax is computed.
+        /// </summary>
+        private bool m_bTaxReady = false;
         #endregion
 
         #region # property member
@@ -54,6 +71,8 @@
 
             txtApprove.DecimalPlaces = GVar.ConfigDB.OptAmtDecNum;
             txtCashTax.DecimalPlaces = GVar.ConfigDB.OptAmtDecNum;
+
+            SetKeyTips();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -63,14 +82,31 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
             switch (e.Key)
             {
                 case Key.F2:
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-                    {
-                        btnApprove.PerformClick();
-                        e.Handled = true;
-                    }
+                    btnApprove.PerformClick();
+                    e.Handled = true;
+                    break;
+                case KEY_TYPE1:
+                    e.Handled = SelectApproveType(rdoBranch1);
+                    break;
+                case KEY_TYPE2:
+                    e.Handled = SelectApproveType(rdoBranch2);
+                    break;
+                case KEY_TYPE3:
+                    e.Handled = SelectApproveType(rdoBranch3);
+                    break;
+                case KEY_TAX:
+                    e.Handled = ApplyTaxKey(true);
+                    break;
+                case KEY_NOTAX:
+                    e.Handled = ApplyTaxKey(false);
                     break;
             }
         }
@@ -82,6 +118,7 @@
             txtApprove.Text = m_dApproveTotal.ToString();
 
             CalTax();
+            m_bTaxReady = true;
         }
         #endregion
 
@@ -148,6 +185,62 @@
         {
             txtCashTax.Text = "0";
         }
+
+        /// <summary>
+        /// Checks a type from the keyboard. A hidden or disabled button cannot be chosen with the
+        /// mouse, so its key does nothing either. Returns true if the type was checked.
+        /// </summary>
+        private bool SelectApproveType(RadioButton _rdoBranch)
+        {
+            if (!_rdoBranch.IsVisible || !_rdoBranch.IsEnabled)
+            {
+                return false;
+            }
+
+            _rdoBranch.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the tax or sets it to zero from the keyboard. Does nothing and returns false
+        /// until the total is displayed.
+        /// </summary>
+        private bool ApplyTaxKey(bool _bTax)
+        {
+            if (!m_bTaxReady)
+            {
+                return false;
+            }
+
+            if (_bTax)
+            {
+                CalTax();
+            }
+            else
+            {
+                CalNoTax();
+            }
+            return true;
+        }
+
+        private void SetKeyTips()
+        {
+            SetKeyTip(rdoBranch1, KEY_TYPE1.ToString());
+            SetKeyTip(rdoBranch2, KEY_TYPE2.ToString());
+            SetKeyTip(rdoBranch3, KEY_TYPE3.ToString());
+            SetKeyTip(txtCashTax, KEY_TAX.ToString() + ": 10%, " + KEY_NOTAX.ToString() + ": 0");
+        }
+
+        /// <summary>
+        /// A tooltip that the control already has is kept.
+        /// </summary>
+        private void SetKeyTip(FrameworkElement _ctlTarget, string _sTip)
+        {
+            if (_ctlTarget.ToolTip == null)
+            {
+                _ctlTarget.ToolTip = _sTip;
+            }
+        }
         #endregion
 
         #region * Event Handler
